The receipt group parsed from RECEIPTGROUP1 hands every field back as raw text. The amount, cashback, balance, order id, transaction id, timestamp and entry method all come back as strings. Any caller that wants to total a receipt, compare ids with the top-level reply, or sort by time has to re-parse those strings itself, and each caller may get culture or format handling wrong in its own way.

The receipt group should also offer typed values for these fields. Each typed value should be null when the text is missing or malformed. The raw strings must stay exactly as they are today, because receipts print them verbatim.

Today `TryParse` handles RECEIPTGROUP1 in its own branch. It builds a `ReceiptGroup`, splits the value with `ParsePipedKeyValues`, and copies each known key straight into a string property. The comment above that split says so plainly: values are kept as raw strings and are not converted. The class summary on `ReceiptGroup` agrees: all fields are kept as the raw text sent by the service.

The top-level reply is treated very differently. AMOUNT and Balance are parsed as decimals with the invariant culture. TRANSACTIONID and ORDERID are parsed with `int.TryParse`. EntryMethod becomes the `EntryMethod` enum, matched ignoring case. The receipt group carries the same kinds of data under Amount, Cashback, Balance, OrderId, TransactionId and EntryMethod. It also has a Timestamp whose documented format is MM-dd-yyyy HHmmss. None of these is converted.

That gap is the real weakness. Cashback exists only in the receipt group, and so does the timestamp. A caller who wants either as a number or a date has no typed source at all. Some callers will parse them with the current thread culture, which turns "20.00" into two thousand under a comma-decimal culture. Others will guess at the timestamp format.

I do not want to change the types of the existing properties. The test suite and probably other callers read `ReceiptGroup.TransactionType`, `AuthCode` and `VechileId` as strings. The string fields are also what a printed receipt should echo verbatim: "20.00" must not become "20" after a round trip through decimal. So every existing string property keeps its name, type and value. Next to the convertible ones I add nullable typed properties: `TimestampValue` as `DateTime?`, `AmountValue`, `CashbackValue` and `BalanceValue` as `decimal?`, `OrderIdValue` and `TransactionIdValue` as `int?`, and `EntryMethodValue` as `EntryMethod?`.

Nullable matters here. The top-level `Amount` is a plain decimal and cannot tell "absent" from zero. A receipt with no cashback and a receipt with cashback 0.00 are different facts, and null keeps them apart.

I place the new properties together at the end of `ReceiptGroup` rather than interleaving them with their string twins. That keeps the documented raw fields in their existing order and groups the derived values in one place. Each derived value gets its own summary naming the raw field it comes from and the condition that leaves it null.

One naming detail inside `ReceiptGroup` needs care. The string property is called `EntryMethod`, and the new property's type is also `EntryMethod`. C# resolves a name in a type position by looking only at namespaces and types, not at properties. So `public EntryMethod? EntryMethodValue` refers to the enum in the namespace, not the string property. This is the same situation the outer class is already in, where the property and its type share the name.

For the conversions I mirror the top-level reply exactly. That way a value parsed from the receipt group and the same value parsed from the top level always agree.

- Decimals use `NumberStyles.Number` with `CultureInfo.InvariantCulture`, as AMOUNT and Balance do.
- Integers use bare `int.TryParse`, as TRANSACTIONID and ORDERID do.
- The entry method uses `System.Enum.TryParse<EntryMethod>` with ignore-case, as the top-level EntryMethod does.

One inherited quirk comes with that last choice. `Enum.TryParse` also accepts numeric text, so a value like "3" produces the enum member with that number. I keep that behaviour rather than make the receipt group stricter than the top level. The timestamp has no top-level counterpart, so I use `DateTime.TryParseExact` with the documented pattern "MM-dd-yyyy HHmmss", the invariant culture and `DateTimeStyles.None`.

I considered a small private helper for the decimal parse, since three fields need it. The file's established style is to spell each `TryParse` out inline in its `if` condition, with no conversion helpers at all. Inline code also keeps each conversion next to the raw assignment it shadows, which is easier to audit against the documentation.

I do not touch the top-level parsing: two helpers parsing the same thing differently would be worse than a little repetition. I do fix the comment above `ParsePipedKeyValues`, which would otherwise claim that nothing is converted, and I reword the class summary the same way.

Local names need attention in this branch. C# forbids reusing a local name in a nested block when an enclosing block declares the same name anywhere. `TryParse` already has `amount`, `balance`, `entryMethod`, `orderId` and `transactionId` as out-variables. So every new out-variable carries a `receipt` prefix: `receiptAmount`, `receiptCashback`, `receiptBalance`, `receiptOrderId`, `receiptTransactionId`, `receiptEntryMethod` and `receiptTimestamp`. Each is declared inside the block that already handles its key, so its scope ends there.

The assignment of the raw string stays first in every block and is unconditional. A malformed value still lands in the string property exactly as before. Only the typed twin stays null.

Here is one example. Suppose the group value is probably something like "Timestamp:03-14-2024 153045|Amount:20.00|Cashback:5.00|Balance:abc|OrderId:77".

- Today this yields `Timestamp` "03-14-2024 153045", `Amount` "20.00", `Cashback` "5.00", `Balance` "abc" and `OrderId` "77", and nothing else.
- After the change those strings are identical. In addition, `TimestampValue` is 14 March 2024 15:30:45, `AmountValue` is 20.00m, `CashbackValue` is 5.00m and `OrderIdValue` is 77.
- `BalanceValue` stays null because "abc" does not parse.
- `TransactionIdValue` and `EntryMethodValue` stay null because those keys are absent.

A second example is Amount "$20.00". Today it gives the string "$20.00". Afterwards it still gives that string, and `AmountValue` is null, because `NumberStyles.Number` does not allow a currency symbol.

Several edge cases follow from the chosen styles. `NumberStyles.Number` allows a leading sign, surrounding whitespace, a thousands separator and a decimal point. So "-3.25" and "1,234.50" both parse, which suits a balance that can go negative. The exact timestamp pattern rejects single-digit months such as "3-14-2024 153045", any surrounding whitespace, and 12-hour times with a suffix; all of these give null. HH is a 24-hour field, so "235959" is valid and "245959" is not. The resulting `DateTime` has an unspecified kind, because the format carries no zone, and I do not invent one. Integers outside the Int32 range leave their typed value null, just as TOKEN does at the top level.

Nothing else in the behaviour moves. When RECEIPTGROUP1 is absent, `ReceiptGroup` is still null. A repeated key inside the group still makes `ParsePipedKeyValues` throw, as the existing comment says. The order in which keys are read is unchanged. RECEIPTGROUP2, RECEIPTGROUP3 and SIGNATURE stay unparsed.

Tests should pin down three things:
- A well-formed group fills every typed value with the expected number, date or enum, and the string properties still hold the original text byte for byte.
- A group with a malformed amount, a non-numeric id, an unknown entry method name and a timestamp in the wrong layout leaves each typed value null while still filling the raw strings.
- Decimal conversion is culture-independent: "12.50" must come back as twelve and a half even with a comma-decimal current culture, matching the existing top-level test.

@@ -283,8 +283,9 @@
             if (data.TryGetValue("RECEIPTGROUP1", out raw))
             {
                 var group = new ReceiptGroup();
-                // This parse also fails on a repeated key within the group. Values are kept as raw
-                // strings and are not converted.
+                // This parse also fails on a repeated key within the group. Every value is kept as
+                // its raw string. Amounts, ids, the timestamp and the entry method are also
+                // converted where they parse; their typed property stays null otherwise.
                 var d = ParsePipedKeyValues(raw);
                 if (d.TryGetValue("TransactionType", out raw))
                 {
@@ -297,6 +298,11 @@
                 if (d.TryGetValue("Timestamp", out raw))
                 {
                     group.Timestamp = raw;
+                    // Exact MM-dd-yyyy HHmmss, read with the invariant culture.
+                    if (System.DateTime.TryParseExact(raw, "MM-dd-yyyy HHmmss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var receiptTimestamp))
+                    {
+                        group.TimestampValue = receiptTimestamp;
+                    }
                 }
                 if (d.TryGetValue("MerchantOrderNumber", out raw))
                 {
@@ -310,17 +316,30 @@
                 {
                     group.TermId = raw;
                 }
+                // Amounts use the same invariant-culture rules as the top-level AMOUNT.
                 if (d.TryGetValue("Amount", out raw))
                 {
                     group.Amount = raw;
+                    if (decimal.TryParse(raw, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal receiptAmount))
+                    {
+                        group.AmountValue = receiptAmount;
+                    }
                 }
                 if (d.TryGetValue("Cashback", out raw))
                 {
                     group.Cashback = raw;
+                    if (decimal.TryParse(raw, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal receiptCashback))
+                    {
+                        group.CashbackValue = receiptCashback;
+                    }
                 }
                 if (d.TryGetValue("EntryMethod", out raw))
                 {
                     group.EntryMethod = raw;
+                    if (System.Enum.TryParse<EntryMethod>(raw, true, out var receiptEntryMethod))
+                    {
+                        group.EntryMethodValue = receiptEntryMethod;
+                    }
                 }
                 if (d.TryGetValue("Name", out raw))
                 {
@@ -337,10 +356,18 @@
                 if (d.TryGetValue("OrderId", out raw))
                 {
                     group.OrderId = raw;
+                    if (int.TryParse(raw, out int receiptOrderId))
+                    {
+                        group.OrderIdValue = receiptOrderId;
+                    }
                 }
                 if (d.TryGetValue("TransactionId", out raw))
                 {
                     group.TransactionId = raw;
+                    if (int.TryParse(raw, out int receiptTransactionId))
+                    {
+                        group.TransactionIdValue = receiptTransactionId;
+                    }
                 }
                 if (d.TryGetValue("AuthCode", out raw))
                 {
@@ -382,6 +409,10 @@
                 if (d.TryGetValue("Balance", out raw))
                 {
                     group.Balance = raw;
+                    if (decimal.TryParse(raw, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal receiptBalance))
+                    {
+                        group.BalanceValue = receiptBalance;
+                    }
                 }
                 results.ReceiptGroup = group;
             }
@@ -402,7 +433,9 @@
         }
     }
     /// <summary>
-    /// Receipt fields from RECEIPTGROUP1, all kept as the raw text sent by the service.
+    /// Receipt fields from RECEIPTGROUP1. Every field keeps the raw text sent by the service; the
+    /// amount, cashback, balance, id, timestamp and entry method fields also have a typed
+    /// counterpart that stays null when the text is missing or does not parse.
     /// </summary>
     public class ReceiptGroup
     {
@@ -502,5 +535,33 @@
         /// Current account balance.
         /// </summary>
         public string Balance { get; set; }
+        /// <summary>
+        /// Timestamp parsed with the exact MM-dd-yyyy HHmmss format; null when missing or malformed.
+        /// </summary>
+        public System.DateTime? TimestampValue { get; set; }
+        /// <summary>
+        /// Amount parsed with the invariant culture; null when missing or malformed.
+        /// </summary>
+        public decimal? AmountValue { get; set; }
+        /// <summary>
+        /// Cashback parsed with the invariant culture; null when missing or malformed.
+        /// </summary>
+        public decimal? CashbackValue { get; set; }
+        /// <summary>
+        /// Balance parsed with the invariant culture; null when missing or malformed.
+        /// </summary>
+        public decimal? BalanceValue { get; set; }
+        /// <summary>
+        /// OrderId as an integer; null when missing, non-numeric or outside the Int32 range.
+        /// </summary>
+        public int? OrderIdValue { get; set; }
+        /// <summary>
+        /// TransactionId as an integer; null when missing, non-numeric or outside the Int32 range.
+        /// </summary>
+        public int? TransactionIdValue { get; set; }
+        /// <summary>
+        /// EntryMethod matched ignoring case; null when missing or not a known name.
+        /// </summary>
+        public EntryMethod? EntryMethodValue { get; set; }
     }
 }
